Fix the loader's progress figure so it stops running ahead of the work. In an update check, the second half starts from wherever the first half's task position ended, and can still show that task's description. The bar can therefore jump well past the middle and the text can be wrong. Separately, a step position that is negative or beyond its total, or a host step reported once the device steps are complete, can push progress past the current task's share. Users should see each half start at its beginning, and no update should count for more than its own task.

The update check counts as two operations, and its own comment promises that the summary query fills 0 to 0.5 and AddAppSources fills 0.5 to 1.0. Between the two calls, though, only m_CurrentOperation moves. m_CurrentTask and m_CurrentTaskDescription still hold whatever the summary query left in them. ResetProgress clears both, but it runs once, before the first call, so the second operation inherits a task position that belongs to the first.

This matters for any update that arrives in the second half before a new task is announced. Suppose the summary query ends on the last of four tasks, index 3, and AddAppSources also works through four tasks. I expect the figure to be built as nested shares, with each task taking a quarter of its operation's half; that composition should be checked against the calculation further down. On that basis a generic update at device step 0 and host step 0 gives 0.5 + 3 × 0.25 × 0.5 = 0.875 today. With the task index back at zero it gives 0.5, which is where the second half is meant to start.

The overall figure probably only rises within a run, so a premature 0.875 would not be corrected by the next, smaller value. The bar would stand still until the real work caught up. That is why I want to stop the bad value from being computed at all, not smooth it afterwards.

The second cause is in the generic progress branch. The step values are cast to uint first and only then compared with zero. An unsigned value is never below zero, so the guards on deviceStep and hostStep can never fire. With the usual unchecked conversion, a CurrentStep of -1 becomes 4294967295. A negative total has the mirror problem: it becomes huge, passes the "less than one" check, and makes every step count for almost nothing.

There is also no upper limit on either step. Take one operation with four tasks, the second of them current, so its share runs from 0.25 to 0.5. Device step 12 of 10 gives 0.25 + 12 × 0.1 × 0.25 = 0.55 under the present lines, which is already inside the next task. Holding the step at its total gives 0.5. For CurrentStep -1 of 10, today's result is above one hundred million, while a signed comparison turns the step into zero and gives 0.25.

A subtler case is a device position that is already complete while the host still reports a step. With device 10 of 10 and host 2 of 4 in that same task, the host part adds 0.5 × 0.1 × 0.25 = 0.0125 on top of a full share, for 0.5125. A host step subdivides a device step, and once the device steps are used up there is nothing left to subdivide. I therefore count the host step as zero there, and the result is 0.5. At device 5 of 10 the host part still counts exactly as before.

For the step values I switch the four locals to long and keep the existing guards. Casting to long preserves a negative sign and also holds any value that fits today's uint, so the lower checks start to do what they say. Clamping only the finished fraction to 1.0 would be shorter, but it would let one task spill into the next and would hide the error everywhere except at the very end.

For the boundary between operations I put the increment and the two task resets into one small method, BeginNextOperation, next to ResetProgress. Calling ResetProgress again would be wrong, because it also zeroes the overall value and the operation counters. I leave the stored task list and its count alone as well. I do not want to assume that the client always sends a fresh list for the second call, and clearing it would probably silence progress if it does not. Starting at index zero is sound with either list.

A total of zero still becomes one. A current step above that is now held at one, so step 5 of 0 fills one share instead of five, and step 1 of 0 keeps its present result. The overall text changes in one situation: early in the second half the old task's description is gone, so the update's own description should be used until a task is announced. The field comment that credits CheckUpdate with advancing the index needs to follow the move.

A test should drive the callbacks through a fake client and record what the handler receives. It should pin that the first generic update of the second operation reports 0.5 and no description from the first. It should also pin the bounds with device 12 of 10, device -1 of 10, a negative total, and device 10 of 10 with host 2 of 4. An ordinary mid-range update should go in beside them, to show that valid positions give the same figure as now.

@@ -102,12 +102,12 @@
 
                 ResetProgress();
                 // Two operations split the bar into halves. Callbacks during the summary query
-                // land in 0 to 0.5, and after the increment below, callbacks during AddAppSources
-                // land in 0.5 to 1.0.
+                // land in 0 to 0.5, and after BeginNextOperation below, callbacks during
+                // AddAppSources land in 0.5 to 1.0, starting again from the first task.
                 m_TotalOperations = 2;
 
                 retVal = m_LoaderClient.GetAppUpdateSummary(true, false, false, false);
-                m_CurrentOperation++;
+                BeginNextOperation();
                 // The summary returned here replaces the one from the first call, so the caller
                 // receives the result of the AddAppSources step.
                 retVal = m_LoaderClient.AddAppSources(alxSourceFiles, false, out pendingProgressCount);
@@ -253,10 +253,11 @@
                 // The defaults are one step at position zero. A new-task update, or any other
                 // non-generic update, therefore adds nothing beyond the operation and task terms
                 // and lands at the start of the current task.
-                uint hostSteps = 1;
-                uint hostStep = 0;
-                uint deviceSteps = 1;
-                uint deviceStep = 0;
+                // Signed, so that the range checks below can recognize negative values.
+                long hostSteps = 1;
+                long hostStep = 0;
+                long deviceSteps = 1;
+                long deviceStep = 0;
                 int i;
                 ITaskInfo task = null;
 
@@ -279,21 +280,31 @@
                 else if (progressDetails.Type == ProgressUpdateType.PUT_GENERIC_PROGRESS)
                 {
                     // regular progress update
-                    deviceSteps = (uint)progressDetails.OverrallProgress.TotalSteps;
+                    deviceSteps = (long)progressDetails.OverrallProgress.TotalSteps;
                     // Device steps come from the overall progress and host steps from the sub-task
-                    // progress. A zero total becomes one so that the divisions below never divide
-                    // by zero.
-                    deviceStep = (uint)progressDetails.OverrallProgress.CurrentStep;
-                    hostSteps = (uint)progressDetails.SubTaskProgress.TotalSteps;
-                    hostStep = (uint)progressDetails.SubTaskProgress.CurrentStep;
+                    // progress. A zero or negative total becomes one so that the divisions below
+                    // never divide by zero. A position outside its range is moved to the nearest
+                    // end, so that it cannot leave the share of the current task.
+                    deviceStep = (long)progressDetails.OverrallProgress.CurrentStep;
+                    hostSteps = (long)progressDetails.SubTaskProgress.TotalSteps;
+                    hostStep = (long)progressDetails.SubTaskProgress.CurrentStep;
 
                     if (deviceSteps < 1)
                         deviceSteps = 1;
                     if (deviceStep < 0)
                         deviceStep = 0;
+                    if (deviceStep > deviceSteps)
+                        deviceStep = deviceSteps;
                     if (hostSteps < 1)
                         hostSteps = 1;
                     if (hostStep < 0)
+                        hostStep = 0;
+                    if (hostStep > hostSteps)
+                        hostStep = hostSteps;
+
+                    // Host steps subdivide the current device step. Once all device steps are
+                    // done there is none left to subdivide, so the host position adds nothing.
+                    if (deviceStep == deviceSteps)
                         hostStep = 0;
                 }
 
@@ -397,6 +408,19 @@
         }
 
         /// <summary>
+        /// move on to the next operation of the current run
+        /// </summary>
+        protected void BeginNextOperation()
+        {
+            m_CurrentOperation++;
+            // The task position and description belong to the operation that has just ended. The
+            // task list is kept until OnTaskUpdate replaces it, and the overall value is kept so
+            // that progress never moves backwards.
+            m_CurrentTask = 0;
+            m_CurrentTaskDescription = null;
+        }
+
+        /// <summary>
         /// end operation progress
         /// </summary>
         protected void EndProgress()
@@ -441,8 +465,8 @@
         protected uint m_TotalOperations;
         /// <summary>
         /// Zero-based indexes compared against their totals. Operation counts are set by the public
-        /// operations, with CheckUpdate advancing the index. Task counts come from the loader
-        /// callbacks.
+        /// operations, with BeginNextOperation advancing the index. Task counts come from the
+        /// loader callbacks, and the task index returns to zero when the operation advances.
         /// </summary>
         protected uint m_CurrentOperation;
         protected uint m_TotalTasks;
